When an administrator relocates an application's config or data folder through the per-machine AppConfigStorage or AppDataStorage registry value, only the folder lookups follow it. Asking for the path of a particular config or data file ignores that override. Unless the file has its own registry value, the path falls back to the default location. Callers that get the folder in one place and a file path in another therefore read and write in two different places. A relocated folder should also hold the app's files by default. Per-file values should keep taking precedence.

The class resolves two kinds of locations from the same registry key. For folders, GetPath reads a string named AppConfigStorage or AppDataStorage. When that string is non-empty, it becomes the folder verbatim. For files, GetId reads only a string named after the id. When that string is missing, it goes straight to the VersionedOnly and CurrentUserOnly flags and the constructor defaults. The folder override plays no part in that fallback. An administrator who sets AppConfigStorage to relocate configuration therefore moves what GetConfigPath reports. GetConfigFilePath keeps answering with the default location. That split is the gap I want to close.

The fix belongs in the registry branch of GetId. The check for a value named after the id stays first, because it is the most specific override and existing per-file values must win as they do today. If that check fails and the folder value for the same kind is set, the file path becomes that folder with the id inside it. Only when neither string is present does the code fall through to the flag handling it already has. The branch without a key stays as it is, since a missing key has no folder value either. The ExeFolder and WorkingDir early returns also stay, and they still take priority over anything in the registry.

I do not want the value name and the empty-string test written out a second time in GetId. So I move them into a small helper that takes the key and the config flag. It returns the folder string, or null when the value is missing, empty or not a string. The `as string` cast already gives null for a DWORD or binary value, so that case needs no special handling. GetPath then calls the same helper, which keeps both lookups reading the identical value under identical rules. For GetPath this is purely a restructuring. It returns the same string in every case it returned one before.

Joining the folder and the id needs some care. A folder typed into the registry may or may not end with a backslash, and sometimes it ends with a forward slash. The later branches of GetId join with Path.DirectorySeparatorChar. I follow the same convention, but first I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters from the folder so a doubled separator never appears. I prefer this to Path.Combine. Path.Combine would silently discard the folder if the id happened to be rooted, and it would not match how the rest of the method builds paths. A root such as "C:\" trims to "C:", and with the separator and id added back it becomes "C:\" followed by the id, which is still correct.

Here is an example. The key holds AppConfigStorage = "D:\Cfg\" and no value named "settings.xml". GetConfigPath already returns "D:\Cfg\". Today GetConfigFilePath("settings.xml") skips that value and goes through the flag-based default, which probably lands in the default config folder, so the file is not in D:\Cfg at all. After the change it returns "D:\Cfg\settings.xml". If AppConfigStorage is "D:\Cfg" without the trailing backslash, the result is the same. If the key also holds settings.xml = "E:\x.xml", both before and after return "E:\x.xml".

The config and data sides stay independent. A data file only consults AppDataStorage and a config file only consults AppConfigStorage, so relocating one kind never drags the other along. Installations without a folder value see no difference at all. The change in results only appears where the folder value exists and the id has no value of its own, and that is exactly the inconsistency being fixed.

Two comments need updating. The header comment says file paths use "an explicit registry string if one exists", which becomes incomplete. It should describe the id-named string first and the folder string with the id appended second. The comment in GetId about the id-named value still holds, but it should mention the new fallback step.

A test should pin down four things. First, an id-named value still wins over a folder value. Second, the folder value is used with the id appended when no id-named value exists. Third, trailing backslashes and forward slashes collapse to a single separator. Fourth, a DWORD or empty string stored under AppConfigStorage is ignored and the flag-based default applies, in both GetConfigPath and GetConfigFilePath.

@@ -4,9 +4,11 @@
  * Software\company\product\app\ followed by the MD5 of the exe name, opened read-only under
  * HKEY_LOCAL_MACHINE. GetConfigPath and GetDataPath return a folder, while GetConfigFilePath and
  * GetDataFilePath return a file path for an id. Both kinds first honour the ExeFolder and
- * WorkingDir storage types. They then use an explicit registry string if one exists. Otherwise
- * they combine the VersionedOnly and CurrentUserOnly DWORD flags with the defaults to choose a
- * base storage type.
+ * WorkingDir storage types. They then use an explicit registry string if one exists: for folders
+ * the AppConfigStorage or AppDataStorage value, for files a value named after the id or, failing
+ * that, the id placed inside the AppConfigStorage or AppDataStorage folder. Otherwise they combine
+ * the VersionedOnly and CurrentUserOnly DWORD flags with the defaults to choose a base storage
+ * type.
  */
 using System.IO;
 using System.Text;
@@ -87,9 +89,12 @@
             if (key != null)
             {
                 // A non-empty string value named after the id is returned verbatim as the whole
-                // file path, with nothing appended.
+                // file path, with nothing appended. Without one, a folder override for the same
+                // kind still relocates the file, so it stays inside the folder GetPath reports.
                 if (!string.IsNullOrEmpty(obj = key.GetValue(id) as string))
                     path = obj.ToString();
+                else if ((obj = GetFolderOverride(key, config)) != null)
+                    path = CombineFolderOverride(obj, id);
                 else
                 {
                     bool versionValue = false;
@@ -149,6 +154,35 @@
             return key;
         }
 
+        /// <summary>
+        /// Name of the registry string that overrides the config or data folder. GetPath returns it
+        /// as the folder, and GetId places a file inside it when no value is named after the id.
+        /// </summary>
+        private static string GetFolderValueName(bool config)
+        {
+            return config ? "AppConfigStorage" : "AppDataStorage";
+        }
+
+        /// <summary>
+        /// Reads the folder override for config or data from key. Returns null when the value is
+        /// missing, empty or not a string.
+        /// </summary>
+        private static string GetFolderOverride(RegistryKey key, bool config)
+        {
+            string folder = key.GetValue(GetFolderValueName(config)) as string;
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Places id inside a folder taken from the registry, whether or not the stored folder
+        /// ends with a separator.
+        /// </summary>
+        private static string CombineFolderOverride(string folder, string id)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar + id;
+        }
+
         private string GetPath(RegistryKey key, bool config)
         {
             if (config && m_DefaultConfigStorageType == AppStorageType.ExeFolder)
@@ -167,9 +201,9 @@
             if (key != null)
             {
                 // For folders the override values are named AppConfigStorage and AppDataStorage
-                // instead of the id. A non-empty string is returned as the folder.
-                if (!string.IsNullOrEmpty(obj = key.GetValue(config ? "AppConfigStorage" : "AppDataStorage") as string))
-                    path = obj.ToString();
+                // instead of the id. A non-empty string is returned verbatim as the folder.
+                if ((obj = GetFolderOverride(key, config)) != null)
+                    path = obj;
                 else
                 {
                     bool versionValue = false;
